The storage-expansion window gives the player almost no feedback about the materials. It opens with the expand button looking usable even when the bag cannot cover the cost. A failed confirm only says that materials are short, not how many. The material rows are appended without clearing the list first, so filling it again would duplicate them. On confirm, the window asks the bag system for the requirement list a second time instead of consuming exactly what it showed and checked.

The window should:
- grey out the expand button as soon as it opens if materials are short,
- say in the failure tip how many kinds of material are missing,
- rebuild its rows cleanly,
- consume exactly the list it displayed.

Today the window works in one pass. `onShow` wires the close and expand buttons and then calls `onInit`. `onInit` asks `BagSystemUtils.getUplevelItem()` for the requirement list, writes the capacity text and appends one pooled `ItemLockItem` row per entry. When the expand button is clicked, `checkCanSet` walks the children of `lockList` and stops at the first row whose `logic.canuse()` is false. If every row passes, the click handler calls `BagSystemUtils.removeItems(BagSystemUtils.getUplevelItem())`, levels up the bag, shows a success tip, reopens the storehouse and disposes. Otherwise it shows the fixed tip "材料不足,请补充材料！" and leaves the window open.

That flow has several gaps from the player's side. The expand button looks the same whether or not the bag can afford the expansion. The player only learns the outcome by clicking. Even then the tip does not say how far off they are. With three material rows, one missing and three missing produce the identical message. Because `checkCanSet` returns at the first failing row, the code cannot say more without changing how the rows are counted.

The material list also has two structural problems. First, `onInit` is public and appends with `AddItemFromPool` without emptying the list. Calling it a second time, for example to refresh, would stack a second set of rows on top of the first. `checkCanSet` would then walk those duplicates as well. The list component probably also starts out empty, but if it carried any placeholder children from the UI editor, the cast in `checkCanSet` would throw on them. Second, the confirm path calls `getUplevelItem()` again at consumption time. What gets removed is therefore whatever the bag system answers at that moment, not the list the player saw and that `checkCanSet` checked. In practice both calls probably return the same thing. Still, the window is only correct if the list it checks and the list it consumes are one and the same object.

I want the window to hold on to the requirement list it displayed and use it for consumption. It should count shortfalls instead of bailing at the first one, grey the expand button when anything is short, and put the count into the failure tip. Rebuilding the rows should first return any existing rows to the pool.

For counting, I am adding `getLackCount`, which walks every child of `lockList` and increments for each row whose `canuse()` is false. `checkCanSet` stays public with the same signature and the same meaning, true only when nothing is short, and simply becomes `getLackCount() == 0`. It is not used from elsewhere as far as I know. Keeping it costs nothing, and anything that does call it still gets the same boolean. The only behavioural difference inside it is that it no longer short-circuits. It now calls `canuse()` on every row even after a failure. `canuse` is a query on the row, so I expect that to be harmless, but it is worth checking that it has no side effects. The per-row comment about the cast throwing for non-`ItemLockItem` children moves with the loop, since that is still true. The comment about the empty list yielding true is reworded for the count: an empty list gives zero, so `checkCanSet` still returns true for it.

I considered building a separate data-side check against the bag contents instead of asking the rows. But the rows are where the "enough or not" decision lives today, through `ItemLockItem.logic.canuse()`. Duplicating that logic here would let the display and the decision drift apart. Counting over the same rows keeps one source of truth, and the tip number always matches the rows the player sees as insufficient.

For the button, FairyGUI's `grayed` property on the button object is the right tool. Setting `enabled = false` would also make it untouchable, and then the player could never click it to get the tip explaining what is missing. Greying keeps the click alive while signalling the state. A small private `refreshSetBtn(int lackCount)` sets `grayed` to `lackCount > 0`. `onInit` calls it at the end with the freshly computed count, so the state is right the moment the window opens. On the failure branch there is nothing to update, because the rows have not changed since `onInit`, so I do not call it again there.

For the list, `onInit` stores `BagSystemUtils.getUplevelItem()` in a new private field `_needItems` and iterates that field. Before the loop it calls `model.lockList.RemoveChildrenToPool()`, so a repeated `onInit` replaces rows rather than appending to them. That is FairyGUI's own counterpart to `AddItemFromPool`, and the file already depends on that library. The confirm branch then passes `_needItems` to `BagSystemUtils.removeItems`. `onDispose` drops the reference by setting the field to null. I do not touch `model` there, because the existing log line reads as if the model is already torn down at that point, and recycling rows on a destroyed view is not something I want to assume is safe.

The click handler now computes `int lackCount = getLackCount();` once and branches on `lackCount == 0`. The success branch is unchanged apart from consuming `_needItems`: same sounds, same level-up call, same success tip "仓库扩建成功！", same reopen of the storehouse and the same `dispose()`. The failure branch builds "材料不足,还缺少" + count + "种材料,请补充材料！". The original wording survives around the count in the new message, so the tip still reads naturally.

Two examples show the difference. Say the requirement list has two materials, the first fully stocked and the second short. Today the window opens with a normal-looking expand button. Clicking it plays the sound and shows "材料不足,请补充材料！". With the new code the button is greyed as soon as `onInit` runs, because `getLackCount` returns 1. Clicking still plays the sound and shows "材料不足,还缺少1种材料,请补充材料！". Now say both materials are stocked. Both versions leave the button looking normal. On click both remove the materials, level up, tip "仓库扩建成功！", reopen the storehouse and close. The only difference is that the list removed is the stored `_needItems` rather than a second `getUplevelItem()` result.

The edge cases mostly follow from the count. With an empty requirement list, `getLackCount` returns 0, the button is not greyed and confirming proceeds exactly as `checkCanSet` allowed before, with nothing to remove. If `getUplevelItem()` returned null, the `foreach` would have thrown before this change and still does. I am not changing that contract. The static `show`/`dispose` pair and the serial ID bookkeeping are untouched, so callers that open the window with `UIunlockStoreLogic.show()` behave as before. The `logic` accessor on the view class still casts to this type, and every public member keeps its signature.

The file header describes the confirm rule and what happens on success. It has to say that the button is greyed while anything is short, that the tip reports how many kinds are missing, and that the consumed list is the displayed one. The inline comments on the failure branch and the row-adding loop are also updated, the latter so it names `getLackCount` rather than `checkCanSet`.

A test should pin down several things:
- `getLackCount` returns the number of rows whose `canuse()` is false, not just 0 or 1, and `checkCanSet` equals `getLackCount() == 0`.
- The button's `grayed` state after `onInit` matches whether that count is positive.
- Calling `onInit` twice leaves exactly one row per requirement entry.
- The failure tip contains the count.
- On success, `removeItems` receives the same list instance that was displayed.

@@ -1,8 +1,10 @@
 /*
  * Logic for the storage-expansion window. onShow wires both buttons and fills the material list
- * from the bag's upgrade requirements. Confirming succeeds only when every listed ItemLockItem
- * reports it can be used. In that case the materials are removed, the bag is levelled up and the
- * storehouse view is reopened before this one closes. Closing also reopens the storehouse.
+ * from the bag's upgrade requirements; the expand button is greyed while any material is short.
+ * Confirming succeeds only when every listed ItemLockItem reports it can be used. In that case
+ * exactly the displayed materials are removed, the bag is levelled up and the storehouse view is
+ * reopened before this one closes. Otherwise a tip reports how many kinds of material are missing.
+ * Closing also reopens the storehouse.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -25,15 +27,16 @@
         {
             Utils.playsound(GameSound.commonButton);
 
-            // On failure a tip is shown and the window stays open.
-            if (checkCanSet()) {
-                BagSystemUtils.removeItems(BagSystemUtils.getUplevelItem()); //消耗升级材料
+            // On failure a tip naming how many kinds of material are short is shown and the window stays open.
+            int lackCount = getLackCount();
+            if (lackCount == 0) {
+                BagSystemUtils.removeItems(_needItems); //消耗界面展示的升级材料
                 BagSystemUtils.bagUpLv(); //升级
                 Utils.Tip("仓库扩建成功！");
                 UIStoreHouseLogic.show();
                 dispose();
             } else {
-                Utils.Tip("材料不足,请补充材料！");
+                Utils.Tip("材料不足,还缺少" + lackCount.ToString() + "种材料,请补充材料！");
             }
 
 
@@ -46,17 +49,22 @@
 
 
     public void onInit() {
-        List<SDItemData> list = BagSystemUtils.getUplevelItem();
+        _needItems = BagSystemUtils.getUplevelItem();
         int capatity = BagSystemUtils.getAddCapatity();
         // With capatity 20 the text reads 仓库容量+20.
         model.storeNumber.text = "仓库容量+" + capatity.ToString();
 
-        foreach (SDItemData item in list) {
-            // Adds one pooled row per required item; checkCanSet later walks these same rows.
+        // Returns rows left from an earlier fill to the pool so calling onInit again does not duplicate them.
+        model.lockList.RemoveChildrenToPool();
+
+        foreach (SDItemData item in _needItems) {
+            // Adds one pooled row per required item; getLackCount later walks these same rows.
             var tempitem = (ItemLockItem)model.lockList.AddItemFromPool();
             tempitem.logic.onInit(item);
         }
 
+        refreshSetBtn(getLackCount());
+
 
     }
 
@@ -65,6 +73,7 @@
     public override void onDispose()
     {
 
+        _needItems = null;
         ShineEngine.Ctrl.log("[UIunlockStore] model 销毁完成 ...");
     }
 
@@ -73,20 +82,39 @@
     /// 检查物品是否足够
     /// </summary>
     public bool checkCanSet() {
-        // Returns false at the first row whose logic reports canuse() as false; an empty list
-        // yields true.
+        return getLackCount() == 0;
+    }
+
+    /// <summary>
+    /// 统计不足的材料种类数
+    /// </summary>
+    public int getLackCount() {
+        // Counts every row whose logic reports canuse() as false; an empty list yields 0.
+        int lackCount = 0;
         for (int i = 0; i < model.lockList.numChildren; i++) {
             // Every child of lockList must be an ItemLockItem, or this cast throws.
             ItemLockItem item = (ItemLockItem)model.lockList.GetChildAt(i);
             if (!item.logic.canuse()) {
-                return false;
+                lackCount++;
             }
         }
-        return true;
-    }
-
-
-
+        return lackCount;
+    }
+
+    /// <summary>
+    /// 材料不足时置灰扩建按钮,按钮仍可点击以提示缺少的材料
+    /// </summary>
+    private void refreshSetBtn(int lackCount) {
+        model.setStoreBtn.grayed = lackCount > 0;
+    }
+
+
+
+
+    /// <summary>
+    /// 当前界面展示的升级材料,确认时按此列表消耗
+    /// </summary>
+    private List<SDItemData> _needItems;
 
     private UIunlockStore model
     {
